The header's drop-down panel stays open when the player leaves through the header's home or stadium buttons, or through the back action. The new screen then opens with the panel still over it, the menu hidden and camera clicks disabled. Navigating away should close the panel first, and the back action should close an open panel rather than jump straight home.

The panel state lives in isPanelOpen, and only togglePest changes it. Besides hiding the web view and ad banner and updating btn_misiones, opening the panel does four things: it hides the menu and home layers, shows guiHeaderPest, turns camera clicks off through setReadyClick(false) and switches the detail_pestanya tab to texture 2. Closing reverses each of those four steps. The button_home and button_stadium branches call App.screen.showGUI directly and never check the panel. goBack does the same with the home screen. Any of these, used while the panel is open, switches screens and leaves every panel side effect in place, so the player arrives on the stadium with the drop-down covering it and the camera ignoring clicks. The fixes today are to click the avatar again or to open the chat, which calls closePest.

btn_chat already handles this by calling closePest before opening the chat, so the pattern is established. I want the same for the two header navigation buttons and for the back action. There is a wrinkle with sound. togglePest plays the click itself, and both navigation branches also play a click. Calling closePest in front of them would play two clicks when the panel is open. I do not want to change togglePest, because the avatar branch and closePest rely on it playing the click. Instead I add a small private helper. It closes the panel through togglePest when the panel is open, which supplies the click, and otherwise plays the click directly. Either way the player hears exactly one click. Both branches call this helper in place of their own playSound, and they call it before showGUI. That way the panel's closing steps, which reactivate guiMenu and the home layer, run first, and the screen switch has the final say over which layers end up active. I think showGUI probably arranges those layers, but that still has to be checked for the stadium screen. The tracking calls and the early return stay as they are.

For goBack, the usual mobile expectation is that back dismisses the top-most overlay first. When the panel is open, goBack now only calls closePest and returns. This plays the panel's click and leaves the player on the current screen. A second back then goes home as before. When the panel is closed, goBack behaves exactly as it does now, with no sound.

Two examples. First, the panel is open and the player taps button_stadium. Today the stadium is shown, isPanelOpen stays true and camera clicks stay off. After the change, togglePest runs once, so isPanelOpen becomes false, guiMenu is active again, setReadyClick(true) is called and the tab returns to texture 1. Then the stadium is shown and "guiStadium" is tracked, with the one click having played during togglePest. Second, the back action fires while the panel is open. Today it goes to home with the panel still up. After the change, the panel closes and the screen does not change.

A test should pin down four things. Both navigation buttons leave isPanelOpen false afterwards. One click sound plays whether the panel was open or closed. Back with the panel open does not call showGUI. Back with the panel closed still shows home.

@@ -77,13 +77,15 @@
             }
             this.togglePest();
         } else if (element == "button_home") {
+            // The panel is closed before the switch so the new screen does not open under it
+            // with camera clicks still turned off.
+            this.playClickClosingPest();
             App.screen.showGUI(ScreenManager.home);
-            App.sound.playSound("click");
             Tracker.trackGUI("Menu inicio", "Home", 1L);
             return;
         } else if (element == "button_stadium") {
+            this.playClickClosingPest();
             App.screen.showGUI(ScreenManager.guiStadium);
-            App.sound.playSound("click");
             Tracker.trackGUI("Menu inicio", "guiStadium", 1L);
             return;
         } else if (element == "btn_text_user") {
@@ -405,8 +407,30 @@
         this.GUI.FindElement("icon_alerts_stadium").visible = visible;
     }
 
+    /// <summary>
+    /// Plays a single click and makes sure the panel is closed before another screen is shown.
+    /// togglePest already plays the click, so the sound is played directly only when the panel
+    /// was not open.
+    /// </summary>
+    private void playClickClosingPest()
+    {
+        if (this.isPanelOpen) {
+            this.togglePest();
+        } else {
+            App.sound.playSound("click");
+        }
+    }
+
+    /// <summary>
+    /// With the panel open, back only closes it and stays on the current screen. Otherwise it
+    /// returns to home.
+    /// </summary>
     public override void goBack()
     {
+        if (this.isPanelOpen) {
+            this.closePest();
+            return;
+        }
         App.screen.showGUI(ScreenManager.home);
     }
 }
